When the production unit cannot be reached during a copy, the progress callback tries the remote update again on every single call once the first attempt has failed. Each failed attempt holds up the copy and writes another error entry, so an outage that should only cost progress reports can slow the transfer to a crawl. Failed updates should be retried sparingly, with growing pauses up to roughly sixteen seconds, and the normal two-second rhythm should return after the first success. It is acceptable that, after an outage, progress and a stop request from the unit arrive correspondingly later.

ProgressHandler is the hot path of this class: it is handed to CopyFileEx as the progress callback, so it runs again and again while a file is being copied, and the copy presumably waits for it to return. The guard on timer.Elapsed is there so that frequent callbacks do not each make a remote update. That works only as long as the updates succeed, because the only timer.Restart() sits in the branch where the unit has answered and the transfer continues.

When the update throws, control goes to the catch block, which logs and swallows the exception but leaves the timer alone. An elapsed timer that nobody restarts stays elapsed, so the next callback passes the guard, contacts the unit, fails and logs again, and so does the one after it. The throttle is lost exactly when a call is likely to be most expensive, since a remote call to an unreachable machine can block for some time before it gives up.

Take a callback every 100 ms of copying and suppose a failed attempt takes 5 seconds. Under the present lines, ten callbacks after the first failure bring ten more attempts, which is 50 seconds of waiting for one second of copying. With the new lines the first failure sets periodsToSkip to 0 and restarts the timer, so those ten callbacks fall inside the two-second period and return at once. The following attempts come about 2, 6, 14 and 30 seconds of copying after the first failure, so four attempts replace roughly three hundred.

Restarting the timer in the catch block would be the smallest remedy, and it does end the attempt per callback. It is not enough for slow failures, though: with the same 5 seconds per attempt, the copy would run for 2 seconds and then stand still for 5, over and over. Growing pauses keep the cost small in a long outage, and a short hiccup still gets its first retry after the usual period. Sending updates from another thread would take the wait off the copy entirely, but the handler's return value depends on the unit's answer, and transferInfo would then be shared between threads. That is a much larger change than this problem calls for.

I count skipped periods instead of building timers with other lengths. The existing Timeout keeps its 2000 and I use only Elapsed and Restart, which the handler relies on already. DelayNextUpdate takes over nextSkip and then raises it to twice its value plus one, limited to 7. Consecutive failures therefore skip 0, 1, 3, 7 and again 7 periods, which means pauses of 2, 4, 8, 16 and 16 seconds. IsUpdateDue uses up one skipped period each time the timer runs out, and reports true only when none are left.

A successful answer that lets the transfer continue sets nextSkip back to 0, so a later outage starts with the short pause again. If the unit asks for a stop, the timer is still not restarted and true is returned as before. A failure still leaves the transfer running, and the error text is unchanged; it simply appears once per attempt, and there are fewer attempts. The byte counts are stored ahead of the guard, so they stay current during a pause.

The price is a slower reaction after an outage. If the unit recovers right after a failed attempt, it may wait about sixteen seconds for progress, and a stop request waits just as long. Periods are noticed only when a callback arrives, so callbacks further apart than two seconds stretch the pause, because each one uses up at most one period. That is the reason for keeping the limit low. Whether the unit treats a silent transfer as dead within that time still has to be checked.

A test should use a unit that throws on every update and drive the handler with frequent calls, checking that the attempts are spaced by 2, 4, 8, 16 and 16 seconds and that every call returns false. A second case should let the unit recover and then fail again, showing the normal rhythm and then a first pause of one period. A third should have the unit refuse to continue on the first attempt after a pause and expect true from that very call.

@@ -26,9 +26,10 @@
 			bool abortTransfer = false;
 			transferInfo.BytesTransferred = bytesTransferred;
 			transferInfo.TotalBytes = totalBytes;
-			// Byte counts are stored on every call, but the unit is contacted only after the timer
-			// has elapsed, so frequent callbacks do not each make a remote update.
-			if (timer.Elapsed)
+			// Byte counts are stored on every call, but the unit is contacted only when an update
+			// is due, so frequent callbacks do not each make a remote update, whether the last
+			// one succeeded or failed.
+			if (IsUpdateDue())
 			{
 				Reporting.LogMessage(this,
 					LogType.Info,LogLevel.Trace, 
@@ -48,12 +49,16 @@
 						abortTransfer ? "true" : "false");
 					if (!abortTransfer)
 					{
-						// The timer restarts only when the transfer continues.
+						// The unit has answered, so the normal rhythm applies again. After a
+						// request to stop, the timer is not restarted.
+						nextSkip = 0;
 						timer.Restart();
 					}
 				}
 				catch
 				{
+					// A failed call can block the copy for a while, so the next attempt has to wait.
+					DelayNextUpdate();
 					// The exception is logged and swallowed, so abortTransfer stays false and the
 					// transfer goes on.
 					Reporting.LogMessage(this,
@@ -66,6 +71,36 @@
 			return abortTransfer;
 		}
         
+		/// <summary>
+		/// Tells whether the unit should be contacted now. Each elapsed timer period first uses up
+		/// one of the periods to be skipped after a failed update.
+		/// </summary>
+		private bool IsUpdateDue()
+		{
+			if (!timer.Elapsed)
+			{
+				return false;
+			}
+			if (periodsToSkip > 0)
+			{
+				periodsToSkip--;
+				timer.Restart();
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Puts off the next update after a failure. The pause doubles with each consecutive
+		/// failure (1, 2, 4, 8 timer periods) and then stays at its maximum.
+		/// </summary>
+		private void DelayNextUpdate()
+		{
+			periodsToSkip = nextSkip;
+			nextSkip = Math.Min(2 * nextSkip + 1, MaxSkippedPeriods);
+			timer.Restart();
+		}
+
 		public void SignalCompletion(TransferStatus status, TransferError error)
 		{
 			try
@@ -111,5 +146,11 @@
 		FileTransferInfo transferInfo;
 		ServerJob srvJob;
 		private Timeout timer = new Timeout(2000);
+		// Upper limit for the timer periods skipped between two failed updates.
+		private const int MaxSkippedPeriods = 7;
+		// Timer periods that still have to pass without an update.
+		private int periodsToSkip = 0;
+		// Timer periods to skip if the next update fails.
+		private int nextSkip = 0;
 	}
 }
